The heal-on-attack buff spells out its one rule, a fixed amount or a percentage of max HP, more often than it needs to. The constructor parses the parameter separately in each branch, the operate step mixes working out the amount with applying it and overwrites its own intermediate value, and the attack check is nested for no reason. Please simplify the class so that each decision appears once and the heal amount can be read on its own. Healing results, accepted parameters, parse failures and the members open to derived classes must all stay as they are.

The class has one small job, yet the fixed-or-percent distinction is written out at length in two places. The constructor looks for a '%' in config.param and then runs one of two branches, each of which sets bPercent and calls int.Parse. Later _onOperateBuff branches on bPercent again, computes an amount and applies it. Nothing here gives a wrong result. The cost is in reading: to be sure that both kinds of parameter are treated alike, I have to compare the branches statement by statement.

In the constructor the two branches differ less than they seem to. The only real difference is that the percent branch strips the sign before parsing. String.Replace hands back equal text when there is nothing to replace, so stripping the sign is harmless for a plain number as well. The flag can therefore come straight from the IndexOf test, and one int.Parse can serve both forms. I keep the existing comment about "20", "20%" and "2.5", since it still holds, and add a short one saying why the shared parse is safe.

Take "20%" as a parameter. Today IndexOf returns 2, the else branch runs, the text becomes "20", m_Value is 20 and bPercent is true. With the shared form, IndexOf returning 2 makes the flag true, and parsing the stripped text again gives 20. For "20", IndexOf returns -1, so today the first branch sets the flag to false and parses 20. The new comparison against zero also gives false, and the unchanged text parses to 20.

Malformed input matters too, because the comment states that int.Parse throws. "2.5" reaches int.Parse unaltered in both versions and throws there. A lone "%" turns into an empty string before parsing, which throws today and still will. Odd text such as "20%%" loses both signs now and keeps doing so. I deliberately avoid TryParse or a fallback value: that would hide a configuration mistake that currently surfaces, and it would be a change of behaviour in what should be a pure simplification.

The heal calculation is the second knot. In the percent case m_ExternValue first receives the raw product of max HP, m_Value and 0.01f, and is then overwritten with its rounded form. So the field briefly means something different from the HP that gets applied. I move the calculation into a private method, CalcHealValue, which returns the final amount, and _onOperateBuff assigns that result once before calling SetHp. The method returns early for the fixed case, leaving the percent formula as a single expression.

With a max HP of 250 and "20%", the present lines store 50 as the product, round it to 50 and heal 50; the new method returns 50 directly. With 123 and "10%", the field holds about 12.3 and then 12, whereas the method only ever returns 12. A fixed "20" gives 20 whatever the max HP is, in both versions. I keep the operand order and the 0.01f factor exactly, because rearranging floating-point arithmetic could shift a value that sits near a rounding boundary. Mathf.RoundToInt stays for the same reason.

The obvious further step would be to replace m_ExternValue with a local variable. I decide against it. The field is protected, so a derived class could refer to it, and dropping it would break such a class for very little gain. It keeps its role: it carries the amount into SetHp and is cleared afterwards, as the comment below that call already explains. A short comment at the declaration makes that lifetime clear to anyone who meets the field first. CalcHealValue itself is private, because nothing calls for a new extension point.

OnCombatAction has two nested conditions with no code between them and no else on either. Joining them with && keeps the same order of evaluation: the action is compared first, and actor.alive is read only when the action is Attack. In both shapes TriggerBuff runs only when both hold. The actor in that condition is still the method's parameter, which takes precedence over the inherited member of the same name, so the same object is tested as before.

The header comment needs a small correction as well. It describes _onOperateBuff adding the heal through SetHp, which remains true, but it should now say where the amount comes from, or the next reader will search the wrong method. The worked examples for 250 and 123 move along with the formula they explain, so they stay beside the arithmetic.

A test should pin down behaviour rather than structure: a fixed "20" adds 20 HP per attack, "20%" of 250 adds 50, and "10%" of 123 adds 12. It should also check that an action other than Attack, or an actor that is not alive, triggers nothing, and that "2.5" still throws during construction. Two attacks in a row at the same max HP should each request the same amount, which guards against one attack's heal carrying over into the next. All of these should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Heals the buffed actor each time it attacks, by a fixed amount, or by a percentage of its max HP
  * when the parameter ends in '%'. Initialize registers for Attack actions only when the configured
- * value is nonzero. Each attack by a live actor calls TriggerBuff, and _onOperateBuff adds the
- * heal through SetHp. _onDestroy removes the listener.
+ * value is nonzero. Each attack by a live actor calls TriggerBuff; _onOperateBuff takes the heal
+ * from CalcHealValue and adds it through SetHp. _onDestroy removes the listener.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     {
         private bool bPercent;
         protected int m_Value;
+        // Carries the heal amount within _onOperateBuff only, which clears it again after use.
         protected float m_ExternValue;
 
         public TCLebensbornBuff(TCBuffInstance buff)
@@ -22,17 +23,9 @@
         {
             // A parameter of "20" means 20 HP per attack; "20%" strips the sign and sets the
             // percent flag. int.Parse throws on non-integer text such as "2.5".
-            if (config.param.IndexOf('%') < 0)
-            {
-                bPercent = false;
-                m_Value = int.Parse(config.param);
-            }
-            else
-            {
-                string param = config.param.Replace("%", string.Empty);
-                m_Value = int.Parse(param);
-                bPercent = true;
-            }
+            // Replace leaves text without a sign as it is, so both forms share one parse.
+            bPercent = config.param.IndexOf('%') >= 0;
+            m_Value = int.Parse(config.param.Replace("%", string.Empty));
         }
 
         public override void Initialize()
@@ -46,33 +39,33 @@
 
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
-            if (action == TCCombat.CombatAction.Attack)
+            if (action == TCCombat.CombatAction.Attack && actor.alive)
             {
-                if (actor.alive)
-                {
-                    TriggerBuff();
-                }
+                TriggerBuff();
             }            
         }
 
         protected override void _onOperateBuff()
         {
-            if (bPercent)
-            {
-                // Percent case: max HP 250 at 20% gives 50. Mathf.RoundToInt rounds to a whole HP
-                // value, so 10% of 123 = 12.3 becomes 12.
-                m_ExternValue = actor.properties.hpMax * m_Value * 0.01f;
-                m_ExternValue = Mathf.RoundToInt(m_ExternValue);
-            }
-            else
-            {
-                m_ExternValue = m_Value;
-            }            
+            m_ExternValue = CalcHealValue();
             actor.SetHp(actor.hp + m_ExternValue, false);            
 
             // The heal amount is cleared after use, so it does not carry over to the next attack.
             m_ExternValue = 0;
 
+        }
+
+        // The HP restored by one attack.
+        private float CalcHealValue()
+        {
+            if (!bPercent)
+            {
+                return m_Value;
+            }
+
+            // Percent case: max HP 250 at 20% gives 50. Mathf.RoundToInt rounds to a whole HP
+            // value, so 10% of 123 = 12.3 becomes 12.
+            return Mathf.RoundToInt(actor.properties.hpMax * m_Value * 0.01f);
         }
 
         protected override void _onInvalid()
